The appearance controller holds everything that decides how a character looks: skin material and textures, blend shader, current and pending appearance data, plus mask tables and a generator shared by all controllers. None of it records being assigned, so code that redraws from a controller must keep its own copies to compare, or redraw every time. Let a reader ask a controller which kinds of appearance state have been assigned since it last acknowledged them, including shared values replaced for every controller, and acknowledge only the kinds it handled. Reading and assigning existing properties must work as today.

The state of this class is a row of auto-implemented properties. Assigning m_skinNormals or m_currentAppearanceData overwrites a hidden field and leaves no trace. A reader that wants to know whether anything relevant moved has one option: keep the previous values and compare them one by one. That is clumsy for the instance values, and it goes wrong when the same AppearanceData object is altered and assigned again, because a reference comparison then sees no difference.

The shared values are worse. The static arrays have setters, and the comment on s_recolourIDs says that replacing one changes the value every instance sees. The controllers affected get no signal at all. The same holds for DefaultGenerator, which is one slot for all instances until it is reassigned.

The setter is the only point every assignment passes through, so that is where the recording belongs. I could ask each assigning place to raise a flag by hand, but one forgotten place gives a stale picture, and the header comment already concedes that coupling is left to the code around these properties. With the setter doing it, existing assignments take part without being touched.

For the result I want kinds rather than a single yes or no. Replacing a skin texture and queuing new pending data call for different work, so one dirty bit would force a reader into the most expensive response. A flags enum gives eight kinds: skin material, skin textures, m_managerAppearanceObject, the ethnicity blend shader, current data, pending data, the shared tables and the default generator. The two render textures share a kind, and so do the five static arrays, since I expect a reader to treat each group as a unit.

Instance values and shared values need different bookkeeping. An instance setter can set a bit on its own controller. A static setter has no controller to mark, and keeping a list of live ones just for this would bring lifetime problems with it. Instead the static side counts assignments, and each controller remembers the count it last acknowledged. If the two differ, the shared value is new to that controller. Acknowledging on one controller leaves the others still reporting it, which is the right answer when each has its own drawing to refresh.

I settle on marking every assignment, even of a value equal to the stored one. Comparing first looks tidier, but it hides exactly the case where an object is changed in place and handed over again. It would also need an equality rule per type, and these properties hold several unrelated types. An unnecessary refresh is cheaper than a missed one. The cost is that code assigning the same value each frame will make its kind permanently new, and the documentation of the enum therefore speaks of assignment, not difference.

Take one controller with nothing outstanding, and assign a new render texture to m_skinNormals. At present the property returns the new texture and that is all anyone can learn. With the recording in place, PeekStateChanges returns SkinTextures, which has the value 2. If m_pendingAppearanceData is then assigned, the result is 2 plus 32, so 34. Taking only SkinTextures returns 2 and leaves 32 outstanding for whoever deals with the pending data.

Now take two such controllers, and replace s_albedoChannelPackMasks. Today both read the new array and neither can tell. Afterwards both report SharedTables, value 64. When the first takes it, its remembered count catches up and it goes back to None, while the second still reports 64. Replacing three of the arrays before either looks moves the count by three but still shows as the single kind, so a reader refreshes once.

Start-up needs care. The class has a static constructor, and it probably fills these tables, which would move the shared count before any controller exists. If each controller began from zero, every new one would claim that the tables had been replaced. Initialising the remembered counts from the current shared counts avoids that, because the static constructor has finished before the first instance's field initialisers run. The static backing fields must carry no initialisers of their own, so they simply start at their defaults and keep whatever is assigned to them. Values assigned to tracked properties in an instance constructor are reported, which is correct: no reader has acknowledged them yet.

Peeking and taking are separate operations because a reader may want to decide whether to do the work before it commits to having done it. Taking accepts the kinds to acknowledge and returns only those that were really outstanding, so asking for SkinMaterial when only SkinTextures is waiting gives None and clears nothing. The limit is that a given kind can have only one taker per controller. I accept that and document it; a separate position for each reader would need registration, which is more machinery than this state holder justifies.

Some things stay out on purpose. m_morphDataManager and m_assetLoadManager are services, not appearance, and the m_initialised flag describes the controller's lifecycle. The handler properties are plain slots for callbacks. The properties without a setter cannot be reassigned after construction, so there is nothing to watch. Writing into an element of one of the static arrays does not pass through a setter and so goes unreported; the comment on the tables should say that plainly, because it is the mistake a reader is most likely to make.

Compatibility is straightforward. Every property keeps its name, type, accessibility and pair of accessors, so code that reads or assigns one still compiles and gets back what was stored. The getter returns the field the setter wrote, and the setter stores the value before recording it. The file header claims that the properties have no logic of their own, which stops being true for the tracked ones, so that text has to be reworded together with the behaviour.

There is one runtime concern. This is a MonoBehaviour in an Il2CppInterop project, and if the type is registered by injection, its instance methods are probably examined for exposure to the native side. A method that takes or returns a purely managed enum has no business there, and neither does a generic helper with a ref parameter. Marking them with HideFromIl2Cpp keeps them managed only. It needs one more namespace import from a library the file already uses. The recording takes no lock, which suits state I expect to be touched on the main thread.

Tests should pin down that each tracked instance property reports its own kind and no other, and that both render textures report the same one. They should check that reassigning an identical object still counts, that a partial take leaves the remaining kinds alone, and that peeking twice gives the same answer. For the shared side, the cases that matter are two controllers acknowledging independently, a controller created after a replacement starting without SharedTables or DefaultGenerator outstanding, and a replaced generator not showing up as a replaced table.

@@ -1,11 +1,13 @@
 /*
- * Declares the state of this MonoBehaviour partial class as auto-implemented properties, with no
- * logic of their own: per-instance material, render textures, shader, managers, a flag and
- * appearance data; values shared through static properties; and handler-typed properties. Each
- * property only reads or writes its own hidden backing field, so any order or coupling between
- * them is kept by code that uses them.
+ * Declares the state of this MonoBehaviour partial class as properties: per-instance material,
+ * render textures, shader, managers, a flag and appearance data; values shared through static
+ * properties; and handler-typed properties. The settable properties that hold appearance state
+ * also record that they were assigned, so a reader can ask a controller what is new to it. The
+ * others are auto-implemented and only read or write their own hidden backing field. Any order or
+ * coupling between the values themselves is kept by code that uses them.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using BRARARIO.Bindable;
@@ -18,28 +20,47 @@
 {
     public sealed partial class AppearanceController : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of appearance state whose assignment is recorded. Every assignment counts,
+        /// even of the value already stored, because its contents may have changed in place.
+        /// </summary>
+        [System.Flags]
+        public enum AppearanceStateChanges
+        {
+            None = 0,
+            SkinMaterial = 1 << 0,
+            SkinTextures = 1 << 1,
+            ManagerAppearanceObject = 1 << 2,
+            EthnicityBlendShader = 1 << 3,
+            CurrentAppearanceData = 1 << 4,
+            PendingAppearanceData = 1 << 5,
+            SharedTables = 1 << 6,
+            DefaultGenerator = 1 << 7,
+            All = (1 << 8) - 1
+        }
+
         public Material m_skinMaterialInstance
         {
-            get;
-            set;
+            get => m_skinMaterialInstanceValue;
+            set => AssignTracked(ref m_skinMaterialInstanceValue, value, AppearanceStateChanges.SkinMaterial);
         }
 
         public RenderTexture m_skinAlbedoRoughness
         {
-            get;
-            set;
+            get => m_skinAlbedoRoughnessValue;
+            set => AssignTracked(ref m_skinAlbedoRoughnessValue, value, AppearanceStateChanges.SkinTextures);
         }
 
         public RenderTexture m_skinNormals
         {
-            get;
-            set;
+            get => m_skinNormalsValue;
+            set => AssignTracked(ref m_skinNormalsValue, value, AppearanceStateChanges.SkinTextures);
         }
 
         public AppearanceObject m_managerAppearanceObject
         {
-            get;
-            set;
+            get => m_managerAppearanceObjectValue;
+            set => AssignTracked(ref m_managerAppearanceObjectValue, value, AppearanceStateChanges.ManagerAppearanceObject);
         }
 
         /// <summary>
@@ -53,8 +74,8 @@
 
         public Shader m_ethnicityBlendShader
         {
-            get;
-            set;
+            get => m_ethnicityBlendShaderValue;
+            set => AssignTracked(ref m_ethnicityBlendShaderValue, value, AppearanceStateChanges.EthnicityBlendShader);
         }
 
         public MorphDataManager m_morphDataManager
@@ -80,8 +101,8 @@
 
         public AppearanceData m_currentAppearanceData
         {
-            get;
-            set;
+            get => m_currentAppearanceDataValue;
+            set => AssignTracked(ref m_currentAppearanceDataValue, value, AppearanceStateChanges.CurrentAppearanceData);
         }
 
         /// <summary>
@@ -89,8 +110,8 @@
         /// </summary>
         public AppearanceData m_pendingAppearanceData
         {
-            get;
-            set;
+            get => m_pendingAppearanceDataValue;
+            set => AssignTracked(ref m_pendingAppearanceDataValue, value, AppearanceStateChanges.PendingAppearanceData);
         }
 
         /// <summary>
@@ -138,36 +159,37 @@
 
         /// <summary>
         /// Unlike the int IDs above, these static arrays have setters, so replacing one changes the
-        /// value every instance sees.
+        /// value every instance sees, and every instance reports it as SharedTables. Writing to an
+        /// element of an array does not pass through its setter and is not reported.
         /// </summary>
         public static Il2CppStructArray<int> s_recolourIDs
         {
-            get;
-            set;
+            get => s_recolourIDsValue;
+            set => AssignShared(ref s_recolourIDsValue, value, ref s_sharedTablesRevision);
         }
 
         public static Il2CppStructArray<Color> s_albedoChannelPackMasks
         {
-            get;
-            set;
+            get => s_albedoChannelPackMasksValue;
+            set => AssignShared(ref s_albedoChannelPackMasksValue, value, ref s_sharedTablesRevision);
         }
 
         public static Il2CppStructArray<Color> s_roughnessChannelPackMasks
         {
-            get;
-            set;
+            get => s_roughnessChannelPackMasksValue;
+            set => AssignShared(ref s_roughnessChannelPackMasksValue, value, ref s_sharedTablesRevision);
         }
         
         public static Il2CppStructArray<Color> s_unpackRoughnessMask
         {
-            get;
-            set;
+            get => s_unpackRoughnessMaskValue;
+            set => AssignShared(ref s_unpackRoughnessMaskValue, value, ref s_sharedTablesRevision);
         }
 
         public static Il2CppStructArray<Color> s_unpackRoughnessMask2
         {
-            get;
-            set;
+            get => s_unpackRoughnessMask2Value;
+            set => AssignShared(ref s_unpackRoughnessMask2Value, value, ref s_sharedTablesRevision);
         }
 
         /// <summary>
@@ -175,8 +197,8 @@
         /// </summary>
         public static IAppearanceGenerator DefaultGenerator
         {
-            get;
-            set;
+            get => s_defaultGeneratorValue;
+            set => AssignShared(ref s_defaultGeneratorValue, value, ref s_defaultGeneratorRevision);
         }
 
         /// <summary>
@@ -216,6 +238,72 @@
         {
             get;
             set;
+        }
+
+        private Material m_skinMaterialInstanceValue;
+        private RenderTexture m_skinAlbedoRoughnessValue;
+        private RenderTexture m_skinNormalsValue;
+        private AppearanceObject m_managerAppearanceObjectValue;
+        private Shader m_ethnicityBlendShaderValue;
+        private AppearanceData m_currentAppearanceDataValue;
+        private AppearanceData m_pendingAppearanceDataValue;
+
+        private static Il2CppStructArray<int> s_recolourIDsValue;
+        private static Il2CppStructArray<Color> s_albedoChannelPackMasksValue;
+        private static Il2CppStructArray<Color> s_roughnessChannelPackMasksValue;
+        private static Il2CppStructArray<Color> s_unpackRoughnessMaskValue;
+        private static Il2CppStructArray<Color> s_unpackRoughnessMask2Value;
+        private static IAppearanceGenerator s_defaultGeneratorValue;
+
+        // Shared values have no instance to mark, so their assignments are counted and each
+        // controller remembers the count it last took, starting from the one at its creation.
+        private static int s_sharedTablesRevision;
+        private static int s_defaultGeneratorRevision;
+        private int m_seenSharedTablesRevision = s_sharedTablesRevision;
+        private int m_seenDefaultGeneratorRevision = s_defaultGeneratorRevision;
+        private AppearanceStateChanges m_instanceStateChanges;
+
+        /// <summary>
+        /// The kinds of state assigned since they were last taken from this controller.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public AppearanceStateChanges PeekStateChanges()
+        {
+            AppearanceStateChanges changes = m_instanceStateChanges;
+            if (m_seenSharedTablesRevision != s_sharedTablesRevision)
+                changes |= AppearanceStateChanges.SharedTables;
+            if (m_seenDefaultGeneratorRevision != s_defaultGeneratorRevision)
+                changes |= AppearanceStateChanges.DefaultGenerator;
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns which of the given kinds are outstanding and acknowledges them for this
+        /// controller only. Each kind should have a single taker per controller.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public AppearanceStateChanges TakeStateChanges(AppearanceStateChanges kinds)
+        {
+            AppearanceStateChanges taken = PeekStateChanges() & kinds;
+            m_instanceStateChanges &= ~taken;
+            if ((taken & AppearanceStateChanges.SharedTables) != 0)
+                m_seenSharedTablesRevision = s_sharedTablesRevision;
+            if ((taken & AppearanceStateChanges.DefaultGenerator) != 0)
+                m_seenDefaultGeneratorRevision = s_defaultGeneratorRevision;
+            return taken;
+        }
+
+        [HideFromIl2Cpp]
+        private void AssignTracked<T>(ref T slot, T value, AppearanceStateChanges kind)
+        {
+            slot = value;
+            m_instanceStateChanges |= kind;
+        }
+
+        private static void AssignShared<T>(ref T slot, T value, ref int revision)
+        {
+            slot = value;
+            revision++;
         }
     }
 }
